Opening and closing a zoomup is timed by game time only. If the game is paused by setting the time scale to zero, a zoomup that is asked to open or close never gets past the first step of its animation, and in slow motion it drags. A scene that wants zoomups usable during a pause has no way to get that.

Let each zoomup be set, in the inspector, to play both its opening and its closing in real time regardless of the time scale. Zoomups that are not set this way must behave exactly as they do now.

Both animations take `startTime` from `Time.time` and loop while `Time.time - startTime` is below `m_zoomTime`. `Time.time` is scaled by `Time.timeScale`, so at a scale of zero it stops advancing. The difference then stays where it was, the loop condition stays true, and the zoom waits for somebody to resume the game. On the closing side this is awkward, because `m_transitioning` is already true and `Current` already null by the time the loop starts, so the zoomup is neither open nor done closing.

Take the default `m_zoomTime` of 0.5 and a pause with `Time.time` frozen at 12.0. Today the open loop computes 12.0 - 12.0 = 0, which is below 0.5, so `t` is 0 on every pass and the camera rect is interpolated at its origin end each time. With the option on, the clock is `Time.realtimeSinceStartup`. If that reads 40.0 at the start, then at 40.25 the elapsed time is 0.25 and `t` is 0.5 before easing, and at 40.5 the test 0.5 < 0.5 fails and the loop ends. At a time scale of 0.5 the present zoom takes one real second; with the option it takes half a second.

I make this a public bool beside `m_zoomTime`, off by default. The component is already tuned through public fields, so a serialized flag fits, and existing scenes load with it false. Switching every zoomup to real time would be simpler, but it would change how zooms look in any scene that slows time on purpose. It would also part them from callers that work out their own end as `Time.time + m_zoomTime`, as the open zoomup action does.

That action is worth remembering for whoever turns the flag on. At normal speed its estimate still matches, since both clocks run at about the same rate. During a pause its end time does not arrive until game time resumes, even though the zoomup itself finishes. Waiting on `Transitioning` would be the better signal there, but that is a separate decision for the action, and nothing changes for it while the flag is off.

Swapping the clock in place is not quite enough. `Time.time` holds one value for a whole frame, so reading it in the loop condition and again for `t` gives the same number. `Time.realtimeSinceStartup` moves on between two reads. The condition could see 0.4999 and pass, and the next read could give 0.5001, making `t` slightly more than 1 before it goes into `SmoothStep01`. I don't want to depend on how that treats values out of range, so each pass reads the clock once into `elapsed` and uses it for both the test and the division. With game time this gives exactly the values of today.

The other trap is the flag changing while a zoom is running, which is easy to do from the inspector. Subtracting a start taken on one clock from a reading of the other gives a meaningless elapsed time, possibly negative. Each coroutine therefore copies the flag once when it takes its start time and passes that copy to a small static helper that picks the clock. A change then applies from the next open or close.

Real time also runs through a long hitch or while the application is suspended, so a zoom interrupted that way jumps to its end when frames resume. For a half-second animation I find that acceptable, and better than adding a step limit. A zero `m_zoomTime` still skips the loop, since 0 < 0 is false on either clock.

A test should set the time scale to zero, switch the flag on, open the zoomup, and check that it finishes after `m_zoomTime` of real time, then do the same for closing. A second case with the flag off should confirm that the zoom still holds at zero scale and completes once the scale is restored. It also has to be checked that the loops yield frame by frame rather than on scaled seconds, which is probably so given how they measure time.

@@ -50,6 +50,11 @@
 	}
 	public float m_zoomTime = 0.5f;
 	/// <summary>
+	/// When set, opening and closing run on real time instead of game time, so the zoomup still
+	/// animates while Time.timeScale is 0. A change takes effect from the next Open or Close.
+	/// </summary>
+	public bool m_ignoreTimeScale = false;
+	/// <summary>
 	/// The open rect is in pixels of the reference screen; Awake rescales it when the screen is not
 	/// letterboxed.
 	/// </summary>
@@ -101,6 +106,14 @@
 		}
 	}
 	
+	// The clock, in seconds, that the open and close animations are timed with.
+	// Real time moves on between two reads in the same frame, unlike Time.time, so the animations
+	// read it only once per step.
+	protected static float ZoomClock(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
 	protected void SetBlockerZ(float newZ)
 	{
 		Vector3 blockerPos = m_blocker.transform.position;
@@ -129,7 +142,10 @@
 			mr.enabled = true;
 		}
 		camera.enabled = true;
-		float startTime = Time.time;
+		// The setting is copied, so that changing it during the zoom cannot mix the two clocks.
+		bool ignoreTimeScale = m_ignoreTimeScale;
+		float startTime = ZoomClock(ignoreTimeScale);
+		float elapsed;
 		
 		Vector2 screenPosition = Camera.main.WorldToScreenPoint(m_origin.position);
 		// The zoom grows out of a 2x2 pixel rect at the point where the main camera sees m_origin.
@@ -138,11 +154,11 @@
 		Vector3 frameOriginPosition = new Vector3(m_origin.position.x, m_origin.position.y, m_frame.position.z);
 		Vector3 frameOpenPosition = new Vector3(transform.position.x, transform.position.y, m_frame.position.z);
 		
-		while((Time.time - startTime) < m_zoomTime)
+		while((elapsed = ZoomClock(ignoreTimeScale) - startTime) < m_zoomTime)
 		{
 			// t is elapsed time over m_zoomTime. With the default 0.5 s, 0.25 s in gives t = 0.5
 			// before SmoothStep01 eases it.
-			float t = (Time.time - startTime) / m_zoomTime;
+			float t = elapsed / m_zoomTime;
 			t = Mathfx.SmoothStep01(t);
 			camera.pixelRect = Mathfx.Lerp(originRect, m_openRect, t);
 			// The aspect is set again every frame after pixelRect changes, keeping it at the value
@@ -209,7 +225,10 @@
 		// Current is cleared at the start of closing, so no code treats a closing zoomup as the
 		// open one.
 		Current = null;
-		float startTime = Time.time;
+		// Copied for the same reason as in _Open.
+		bool ignoreTimeScale = m_ignoreTimeScale;
+		float startTime = ZoomClock(ignoreTimeScale);
+		float elapsed;
 		
 		Vector2 screenPosition = Camera.main.WorldToScreenPoint(m_origin.position);
 		Rect originRect = new Rect(screenPosition.x, screenPosition.y, 2, 2);
@@ -217,9 +236,9 @@
 		Vector3 frameOriginPosition = new Vector3(m_origin.position.x, m_origin.position.y, m_frame.position.z);
 		Vector3 frameOpenPosition = new Vector3(transform.position.x, transform.position.y, m_frame.position.z);
 		
-		while((Time.time - startTime) < m_zoomTime)
-		{
-			float t = (Time.time - startTime) / m_zoomTime;
+		while((elapsed = ZoomClock(ignoreTimeScale) - startTime) < m_zoomTime)
+		{
+			float t = elapsed / m_zoomTime;
 			t = Mathfx.SmoothStep01(t);
 			camera.pixelRect = Mathfx.Lerp(m_openRect, originRect, t);
 			camera.aspect = m_zoomupAspect;
